When feedback is too large to send, the form doesn't explain why. The size line shows the same two figures as ever, with nothing on what to take out. If the service rejects the feedback for size, the error always says to remove the file or the screenshot, even when neither is there. Both texts should name the one thing that takes the most room: description, file, screenshot, log or diagnostics. The size line should say this only while the feedback is over the limit, and should stay current when the feedback kind changes.

The form already knows when it is too large: `IsOverSizeLimit` compares `EstimatedPayloadLength` with 2,500,000. What it lacks is a way to say so in words. `SizeText` formats `AttachedBytes` against `AttachmentCapacityBytes` and never looks at the limit, so its wording is the same on both sides of it. The client has two numbers to compare and no hint of which part to give up.

The figure can also mislead. `SizeText` leaves the message text out, while the estimate takes `ComposeMessage().Length` as its first argument. With a very long pasted description and small attachments, the line can show a modest total while the feedback is over the limit. Advice that only knows about attachments would be wrong there, so the description has to be one of the candidates.

The rejection text in `SendAsync` has the opposite problem: it gives fixed advice. It tells the client to remove the file or the screenshot whatever the feedback contains. With only a log and diagnostics attached, that names two things that don't exist. Both texts need the same answer, so I want one private `SizeAdvice` that picks the largest included part, used in both places.

I considered a separate hint property beside `SizeText`. It would need its own change notification on every property that affects size, and it would show nothing until the window binds it. `SizeText` is already notified along with the other size properties and is probably already displayed, so extending it over the limit reaches the client without touching anything else. The cost is a longer string, and whether the window wraps or clips it still has to be checked. Under the limit the text stays exactly as it is.

Take a 3,000,000-byte file, a 400,000-byte screenshot, the log and diagnostics left out, and a short description. Today `SizeText` gives just the total and the capacity, and a rejection says to remove the file or the screenshot. With the new lines, assuming the estimate is at least the sum of its parts, the size line continues with "Too large to send. Remove the attached file." Without the file, 400,000 bytes and a short message should fit, and the extra sentence goes away. If the only part is a 500,000-byte log and the service still refuses, the error now says "Leave out the log, then send again." instead of naming a file and a screenshot that aren't there.

Only the largest part is named, even where removing it isn't enough. With two big parts, the client removes the first, the text is rebuilt, and the second is named. That is simpler than working out a minimal set, and it never asks for more than is needed at that point. On a tie `MaxBy` keeps the first candidate, so the order of the array decides; with the description first, the odd case where every part is zero also gets advice that makes sense. The comparison at the limit is strict, so an estimate of exactly 2,500,000 gets no advice, in line with `IsOverSizeLimit`.

One dependency is missing. `SelectedKind` only notifies the description label and placeholder, yet the kind's title goes into the composed message and so into the estimate. Near the limit, choosing a kind could tip the feedback over while the size line still says nothing. It should therefore refresh the size properties and the send command as well. The log's contribution is also spelled out twice, in the total and in the estimate; the advice would make a third, so I give it a name, `LogBytes`, and use that in all three.

Tests should pin down the plain text under the limit, the named part for each of the five candidates when it is the largest, and that an excluded log or excluded diagnostics is never named. One more should check that setting `SelectedKind` raises a change for `SizeText`, and one that a size rejection with no file or screenshot mentions neither.

@@ -161,7 +161,10 @@
 
     /// <summary>A problem, an idea, a question, or praise.</summary>
     [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(DescriptionLabel), nameof(DescriptionPlaceholder))]
+    // The kind's title is part of the composed message, so choosing one changes the size too.
+    [NotifyCanExecuteChangedFor(nameof(SendCommand))]
+    [NotifyPropertyChangedFor(nameof(DescriptionLabel), nameof(DescriptionPlaceholder),
+        nameof(PayloadFraction), nameof(SizeText), nameof(IsOverSizeLimit))]
     public partial FeedbackKindOption? SelectedKind { get; set; }
 
     /// <summary>
@@ -441,7 +444,12 @@
     /// "801 KB".
     /// </summary>
     private long AttachedBytes =>
-        (IncludeLogFile ? (long)_logTail.Length : 0) + _attachmentFileBytes + (long)(_screenshot?.Length ?? 0) + DiagnosticsBytes;
+        LogBytes + _attachmentFileBytes + (long)(_screenshot?.Length ?? 0) + DiagnosticsBytes;
+
+    /// <summary>
+    /// Zero when the log is left out, for the total, the estimate and the size advice alike.
+    /// </summary>
+    private long LogBytes => IncludeLogFile ? (long)_logTail.Length : 0;
 
     /// <summary>
     /// The size of the whole request, estimated by the feedback client rather than summed
@@ -449,7 +457,7 @@
     /// </summary>
     private long EstimatedPayloadLength => FeedbackClient.estimatePayloadLength(
         ComposeMessage().Length,
-        IncludeLogFile ? (long)_logTail.Length : 0,
+        LogBytes,
         _attachmentFileBytes,
         _screenshot?.Length ?? 0,
         DiagnosticsBytes);
@@ -467,10 +475,37 @@
     public bool IsOverSizeLimit => EstimatedPayloadLength > 2_500_000L;
 
     /// <summary>
-    /// Built from AttachedBytes rather than from the request estimate, so the message text is left
-    /// out of this figure.
-    /// </summary>
-    public string SizeText => $"{FormatBytes(AttachedBytes)} of {FormatBytes(AttachmentCapacityBytes)}";
+    /// The figure is built from AttachedBytes rather than from the request estimate, so the message
+    /// text is left out of it. Over the limit, where SendCommand is disabled, the reason and what
+    /// to do about it follow the figure.
+    /// </summary>
+    public string SizeText
+    {
+        get
+        {
+            string size = $"{FormatBytes(AttachedBytes)} of {FormatBytes(AttachmentCapacityBytes)}";
+            return IsOverSizeLimit ? $"{size} · Too large to send. {SizeAdvice}." : size;
+        }
+    }
+
+    /// <summary>
+    /// Names only the largest part; if removing it is not enough, the next read names the next one.
+    /// </summary>
+    private string SizeAdvice
+    {
+        get
+        {
+            var parts = new (string Advice, long Bytes)[]
+            {
+                ("Shorten the description", Description.Length),
+                ("Remove the attached file", _attachmentFileBytes),
+                ("Remove the screenshot", _screenshot?.Length ?? 0),
+                ("Leave out the log", LogBytes),
+                ("Leave out the diagnostics", DiagnosticsBytes)
+            };
+            return parts.MaxBy(part => part.Bytes).Advice;
+        }
+    }
 
     private string ProductName => _licenseService.ActiveProfile.Version.Name;
 
@@ -601,7 +636,7 @@
         catch (FeedbackSizeExceededException)
         {
             // A size rejection is shown to the client but not logged, unlike the other failures.
-            SendError = "Your feedback is larger than the service accepts. Remove the file or the screenshot, then send again.";
+            SendError = $"Your feedback is larger than the service accepts. {SizeAdvice}, then send again.";
         }
         catch (Exception error)
         {
